When barcode stock records are generated for an item that sits in several branches, the operator cannot trust what the page says. Only the result of the last branch decides the closing message, so an earlier branch that was not created can pass in silence, and a branch that raises an error can be followed by a second, unrelated message. Please make one generation run end in at most one message that covers every branch and names those that did not succeed, kept readable when many are affected. A fully successful run should stay silent, as now.

AddBarcodeStock walks the branch stock rows of one item, inserts a barcode record for each row that has stock, and keeps the return value in a single local, version. Each insert overwrites the previous value, and only after the loop does the method look at it. So the closing message describes the last insert that returned, not the run.

The return values fall into three groups at the end of the method: -10 is success and shows nothing, 0 shows 稍后重试！, and anything else shows 生成批次为0的记录！. That mapping is sensible for one row. It goes wrong as soon as there are two, because the method has no memory of the earlier ones.

Take two stocked rows, branch 0001 returning 0 and branch 0002 returning -10. Under the present lines version is 0 after the first row and -10 after the second, the success check matches, and the method returns without a word. The operator believes both branches have a record. Under the new lines the 0 is remembered against 0001 and the alert reads 稍后重试！（分店：0001）.

The exception path has a different fault. The catch block alerts 操作异常，稍后重试 at once and leaves version alone. If the only stocked row is 0001 and its insert throws, version still holds its starting value of 100, which is neither -10 nor 0, so the method goes on to alert 生成批次为0的记录！ as well. The second message has nothing to do with what happened. With the new lines that run ends in one text, 操作异常，稍后重试（分店：0001）.

Neither message says which branch is concerned today, even when the message itself is right. The row is at hand in the loop and carries branch_no, so the information is simply thrown away. Since the advice is to try again later, knowing where to look afterwards is the useful part, and I want the branch numbers in the text.

The smallest repair would be to keep the worst value seen instead of the last one. I decide against it, because it still collapses a mixed run into one category: a branch that threw and a branch that returned 0 would again hide each other, and no branch would be named. Alerting inside the loop for each row is the other direction the code hints at, since the catch block already does that, but an item stocked in twenty branches could then produce twenty dialogs. How Alert copes with several calls in one request also still has to be checked, which is one more reason to call it once.

So I collect the results and speak at the end. A small private nested class, BarcodeStockOutcome, holds three lists of branch numbers, one for exceptions, one for 0 and one for every other unsuccessful value, plus a count of the rows attempted. Three loose lists inside AddBarcodeStock would work too, but the loop would then be mixed with the wording of the message, and the rule about which value means what would sit in the middle of it. With the class, the loop only reports what happened and GetMessage alone decides what is said.

The attempt count exists for one case that must not change. When every row has zero stock, the loop skips them all, version stays at 100, and the method shows 生成批次为0的记录！. Without a count, a run with no attempts would look exactly like a run with only successes, because all three lists are empty in both. GetMessage therefore checks the count first and returns that same text, without a branch list, when nothing was attempted. Zero-stock rows beside successful ones remain unmentioned.

I keep the existing wordings as the opening of each part, so an operator used to them still recognises them, and append the branch list in brackets. If more than one group has entries, the parts are joined by a space, errors first, then the 0 results, then the rest. I stay away from line breaks on purpose: the text probably ends up inside a script string, and a raw newline there could break the script.

Length is the next concern. An item can be stocked in a great many branches, and if the database is unreachable every one of them throws. Listing them all would give an unreadable dialog. I cap each group at ten branch numbers and follow them with the total, so twelve failing branches show the first ten and then 等12家. Ten or fewer are listed in full with no total. The cap applies per group, so a mixed run can show up to thirty numbers, which is still bounded.

Inside the try block I keep the insert call exactly as it is and read its result into a local int before recording it. If the conversion or the insert throws, the row has not yet been recorded, so the catch block records it once as an error and no row can be counted twice. The catch stays as wide as it is now and the loop still continues with the next row, so one bad branch does not stop the others from getting their record.

The public surface stays put. The saving code of the page calls GetGoodsStockByItemNo with the item number from the text box, and that path goes on working because AddBarcodeStock keeps its name, its parameter and its void return. Returning the outcome to the caller is tempting, but nothing asks for it, and the page already reports through Alert. TransferbarBcodeStock builds the same record as before; the new class merely sits after it in the same region. The remarks about the starting value of 100 and about version keeping the previous result become false, so they are replaced, and the file header gains a clause on the single alert.

A test should pin the message for a given sequence of results. The valuable cases are 0 followed by -10, which must name the first branch; a lone exception, which must give only the error text; all -10, which must give an empty message; and no attempts at all, which must give the unchanged 生成批次为0的记录！. A mixed run of an exception, a 0 and a 1 should yield three parts in that order, each with its own branch.

The cap deserves its own pair of cases, ten and eleven failing branches. With ten, all ten numbers appear and there is no total; with eleven, ten numbers appear followed by 等11家. That boundary is where a comparison slips most easily. As the class is private, such checks have to go through AddBarcodeStock with a substituted item service, or be done by hand on the page with an item stocked in several branches.

@@ -6,7 +6,8 @@
  * so Page_Load must set that field before calling it. The Bind methods fill the supplier, barcode
  * and branch price grids for one item number and toggle the empty-result labels and permission
  * state. GetGoodsStockByItemNo feeds branch stock rows through TransferbarBcodeStock into
- * AddBarcodeStock.
+ * AddBarcodeStock, which shows at most one alert per run and names the branches whose insert did
+ * not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,14 @@
         }
     }
     /// <summary>
-    /// 添加录条码批次记录
-    /// </summary>
-    /// <param name="list"></param>
+    /// 添加录条码批次记录，全部分店处理完后最多提示一次，并列出未成功的分店
+    /// </summary>
+    /// <param name="list">商品在各分店的库存</param>
     public void AddBarcodeStock(List<t_im_branch_stock> list)
     {
-        // Starts at 100, a value none of the checks below match, so if every row has zero stock no
-        // insert runs and the final alert is shown.
-        int version = 100;
+        // Collects the result of every insert, so the alert at the end covers the whole run and
+        // not just the last row.
+        BarcodeStockOutcome outcome = new BarcodeStockOutcome();
         for (int i = 0; i < list.Count; i++)
         {
             // Rows with zero stock are skipped; each remaining row is converted and inserted on
@@ -82,28 +83,23 @@
                 try
                 {
                     //添加操作
-                    version = _objItemInfoBll.AddBarcodeStock(TransferbarBcodeStock(list[i]));
+                    int version = _objItemInfoBll.AddBarcodeStock(TransferbarBcodeStock(list[i]));
+                    outcome.Add(list[i].branch_no, version);
                 }
                 catch (Exception)
                 {
-                    // A failed insert only alerts and the loop carries on with the next row;
-                    // version keeps the result of the previous insert.
-                    Alert("操作异常，稍后重试", Page);
+                    // A failed insert is noted under its branch and the loop carries on with the
+                    // next row.
+                    outcome.AddError(list[i].branch_no);
                 }
             }
         }
-        // A result of -10 means success, so nothing is shown.
-        if (version == -10) //添加成功
-        {
-            return;
-        }
-        if (version == 0)
-        {
-            Alert("稍后重试！", this.Page);
-            return;
-        }
-        // Reached for any result other than -10 or 0, including the untouched starting value 100.
-        Alert("生成批次为0的记录！", this.Page);
+        // An empty message means every insert succeeded, so nothing is shown.
+        string message = outcome.GetMessage();
+        if (message.Length > 0)
+        {
+            Alert(message, this.Page);
+        }
     }
     /// <summary>
     /// 实体转换操作
@@ -129,6 +125,81 @@
             barBcodeStock.valid_date = DateTime.Now.AddDays(50);
         }
         return barBcodeStock;
+    }
+    /// <summary>
+    /// 一次条码库存生成的结果汇总，按分店记录未成功的情况
+    /// </summary>
+    private class BarcodeStockOutcome
+    {
+        /// <summary>
+        /// 每类提示最多列出的分店数量
+        /// </summary>
+        private const int MaxListedBranches = 10;
+
+        private int _attemptCount;
+        private readonly List<string> _errorBranches = new List<string>();
+        private readonly List<string> _retryBranches = new List<string>();
+        private readonly List<string> _otherBranches = new List<string>();
+
+        /// <summary>
+        /// 记录一个分店的添加结果
+        /// </summary>
+        /// <param name="branchNo">分店编码</param>
+        /// <param name="version">添加操作的返回值</param>
+        public void Add(string branchNo, int version)
+        {
+            _attemptCount++;
+            // A result of -10 means success and needs no mention in the message.
+            if (version == 0)
+            {
+                _retryBranches.Add(branchNo);
+            }
+            else if (version != -10)
+            {
+                _otherBranches.Add(branchNo);
+            }
+        }
+        /// <summary>
+        /// 记录一个添加时出现异常的分店
+        /// </summary>
+        /// <param name="branchNo">分店编码</param>
+        public void AddError(string branchNo)
+        {
+            _attemptCount++;
+            _errorBranches.Add(branchNo);
+        }
+        /// <summary>
+        /// 生成提示内容，全部成功时返回空字符串
+        /// </summary>
+        /// <returns>提示内容</returns>
+        public string GetMessage()
+        {
+            // No attempt at all means every row had zero stock, which is not the same as success.
+            if (_attemptCount == 0)
+            {
+                return "生成批次为0的记录！";
+            }
+            List<string> parts = new List<string>();
+            AppendPart(parts, "操作异常，稍后重试", _errorBranches);
+            AppendPart(parts, "稍后重试！", _retryBranches);
+            AppendPart(parts, "生成批次为0的记录！", _otherBranches);
+            return string.Join(" ", parts);
+        }
+
+        private static void AppendPart(List<string> parts, string text, List<string> branches)
+        {
+            if (branches.Count == 0)
+            {
+                return;
+            }
+            string names = string.Join("、", branches.GetRange(0, Math.Min(branches.Count, MaxListedBranches)));
+            // A long list is cut off and followed by the total number of branches.
+            if (branches.Count > MaxListedBranches)
+            {
+                names += "等" + branches.Count + "家";
+            }
+            parts.Add(text + "（分店：" + names + "）");
+        }
     }
     #endregion
     /// <summary>
